Moving the user through the door into another room is harder to follow than it needs to be. The checks on room data, password and room identity each go through a flag that is read once, the token and room id are saved by two branches that store the same pair, and one error report there can never be reached. The steps that start the meeting are also written out twice, so the direct entry and the asset bundle entry can drift apart. Simplify this path, with the same rooms entered, the same events sent and the same reachable log messages.

TransitToOtherRoom has to answer three plain questions before it moves anybody: is there room data, does the room have a password, and is there a token or a room id. The present code answers each one by setting a local bool to false, turning it true inside an if, and testing it straight afterwards. None of tempGetFileRoomData, tempHasPassword and tempHasRoomId carries information beyond the condition that sets it, so a reader has to match each flag to its only use before seeing that the logic is a simple nest.

The saving of the token and the room id is the more misleading part. One branch runs when the token is present and stores Token and then RoomId. The other runs when only the room id is present and stores RoomId and then Token. Both take the values from nextRoomData, so both leave the room-to-room manager with the same pair. Each also wraps its second assignment in a null check on nextRoomData, although the branch condition has already read a property from it, and the method has already returned when it is null.

The last else of that chain reports a password without a room id or token, but it cannot run. The block around it is entered only when tempHasRoomId is true, and that requires at least one of the two strings to be non-empty. A room with a password and neither identifier therefore falls through quietly today. I could move the message somewhere it would fire, but that would add an error report that does not exist now, and this is meant to be a simplification. I drop the dead branch and leave the quiet outcome as it is.

The second kind of duplication is the start of the meeting. The non-bundle branch and OnWaitingForAssetReady both pass isMute to the voice chat manager, then trigger the telemetry event for joinRoomMethod, the one for joinRoomCategory, and finally NewLobbyBtnClickedEvent with StartMeetingBtn. The arguments and the order are identical. If someone adds a step to one copy and misses the other, entry would differ depending on whether the target scene comes from an asset bundle, which is hard to spot from the outside.

I put that sequence in one private method, TriggerStartMeeting, and call it from both places. It takes no parameters because everything it needs is already a field of the class. I keep LoadScene out of it: only the asset bundle path loads the scene itself, and it does so before the mute setting and the events. A bool parameter that switched the loading on would bring a branch back into code whose whole point is to be the same for both callers.

For the checks, I considered turning all of them into early returns. That reads well for the missing room data, where the code already logs an error and returns, so there I simply test nextRoomData directly. For the password and the identifiers it would shift the indentation of the whole room-leaving part and bury the real simplification under moved lines. I keep those two as nested ifs and put their conditions directly in them. The message for a missing password then becomes the else of the password check at the end of the method. Nothing else runs in that case, so its place in the log stays the same.

Take a room with password "p", an empty token and room id "42". Under the present lines tempHasPassword and tempHasRoomId both become true, the token branch is skipped, and the room id branch stores RoomId "42" and then Token "". Under the new lines the two conditions hold directly, and the code stores Token "" and then RoomId "42". The manager ends up with the same two values, and the log still says "Found room id", because the message picks its last word by whether the token is empty.

Now take password "p" with both the token and the room id empty. At present tempHasRoomId stays false, so nothing is stored, no room is entered and nothing is logged after "Found room pwd". Under the new lines the inner condition is false and the result is the same. With an empty password, both forms log only the message about a room token and pwd not being found, and then finish.

The one real difference in that example is the order of the two assignments when only the room id is present. It matters only if one setter on the room-to-room manager reads or clears the other value. They are probably plain properties, since the present code already assigns them in either order depending on the branch, but that is worth a quick check. I choose Token first because that is the order used whenever a token exists.

The flag transitedToOtherRoom is set to true just before the room data check, and I leave that alone. It means an attempt that stops for lack of room data also blocks later attempts on the same instance, which may or may not be intended. Changing it would alter what a second click does, and that is a separate decision from tidying the conditions.

No caller has to change. The portal calls OnDoorBtnClick, while the container selection UI and the dialog helper call SetData followed by WaitCanClickThenOnDoorBtnClick, and none of those signatures is touched. The new method is private, and TransitToOtherRoom stays public with no parameters. The comment above the saving step needs new wording, because it speaks of storing the token or the room id while both are always stored.

A test should pin down what the manager holds after a transit for three rooms: token and id, token only, and id only. It should also check that a room with a password but no identifier stores nothing and triggers no events. For the direct entry, it should record the mute call and the three events in order, once for a non-bundle scene and once for OnWaitingForAssetReady with true, and expect the two sequences to be equal. With false, OnWaitingForAssetReady should still trigger nothing.

@@ -547,67 +547,26 @@
             transitedToOtherRoom = true;
 
             // Check file room data if it's successfully get
-            bool tempGetFileRoomData = false;
-            if (null != nextRoomData)
-            {
-                tempGetFileRoomData = true;
-            }
-            if (false == tempGetFileRoomData)
+            if (null == nextRoomData)
             {
                 Debug.LogError("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] nextRoomData is null, get room data failed.");
                 return;
             }
 
-            // Check password
-            bool tempHasPassword = false;
+            // Check password, every branch that moves the user sits under this check
             if (false == string.IsNullOrEmpty(nextRoomData.password))
             {
                 Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found room pwd");
-                tempHasPassword = true;
-            }
-            else
-            {
-                Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Not found room token and pwd, try to use deep link or uri");
-            }
-
-            // Every branch that moves the user sits under this password check.
-            if (tempHasPassword)
-            {
-                bool tempHasRoomId = false;
 
                 // Check room id
                 if (false == string.IsNullOrEmpty(nextRoomData.token) || false == string.IsNullOrEmpty(nextRoomData.roomId))
                 {
                     Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found room token or id, goto the legacy agenda list or enter roomId way");
-                    tempHasRoomId = true;
-                }
-
-                if (tempHasRoomId)
-                {
-                    // We save roomToken or roomId first, MeetingSceneManager will use this to request file room data
-                    if (false == string.IsNullOrEmpty(nextRoomData.token))
-                    {
-                        Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found room token");
-                        CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.Token = nextRoomData.token;
-                        if (null != nextRoomData)
-                        {
-                            CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.RoomId = nextRoomData.roomId;
-                        }
-                    }
-                    else if (false == string.IsNullOrEmpty(nextRoomData.roomId))
-                    {
-                        Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found room id");
-                        CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.RoomId = nextRoomData.roomId;
-                        if (null != nextRoomData)
-                        {
-                            CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.Token = nextRoomData.token;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found password but no room id nor token!");
-                        return;
-                    }
+
+                    // We save both roomToken and roomId first (one of them may be empty), MeetingSceneManager will use them to request file room data
+                    Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Found room " + (string.IsNullOrEmpty(nextRoomData.token) ? "id" : "token"));
+                    CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.Token = nextRoomData.token;
+                    CommonComponent.ManagerComponent<VRMeetingRoomToRoomManager>.Instance.RoomId = nextRoomData.roomId;
 
                     // In meeting room, so we need to leave current room first
                     if ((int)VRMeetingStateEnum.OnlineRoomState == VRMeetingStateManager.instance.GetCurStateId())
@@ -658,16 +617,14 @@
                         {
                             // Non-bundle scenes go straight to the start-meeting flow through the
                             // lobby button event.
-                            VRMeetingVoiceChatManager.instance.SetJoinMeetingByMuted(isMute);
-
-                            // Trigger the event of "Portal" used
-                            CommonComponent.EventBus.TriggerEvent(new TelemetryInputRoomInfoMethodEvent(joinRoomMethod));
-                            CommonComponent.EventBus.TriggerEvent(new TelemetryRoomCategoryEvent(joinRoomCategory));
-
-                            CommonComponent.EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(NewLobbyLandingBtnType.StartMeetingBtn));
+                            TriggerStartMeeting();
                         }
                     }
                 }
+            }
+            else
+            {
+                Debug.Log("[VfbContainerDoorEntryBtnController][TransitToOtherRoom] Not found room token and pwd, try to use deep link or uri");
             }
         }
 
@@ -715,6 +672,22 @@
 
             }
             Debug.Log("[VfbContainerDoorEntryBtnController][LeaveMeetingRoom][Leave]");
+        }
+
+        /// <summary>
+        /// Last step of entering a room without leaving a meeting room first, shared by the
+        /// non-bundle and the asset bundle path: applies the mute setting, sends both telemetry
+        /// values and starts the meeting through the lobby button event.
+        /// </summary>
+        private void TriggerStartMeeting()
+        {
+            VRMeetingVoiceChatManager.instance.SetJoinMeetingByMuted(isMute);
+
+            // Trigger the event of "Portal" used
+            CommonComponent.EventBus.TriggerEvent(new TelemetryInputRoomInfoMethodEvent(joinRoomMethod));
+            CommonComponent.EventBus.TriggerEvent(new TelemetryRoomCategoryEvent(joinRoomCategory));
+
+            CommonComponent.EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(NewLobbyLandingBtnType.StartMeetingBtn));
         }
 
         /// <summary>
@@ -731,13 +704,7 @@
                 // order the non-bundle branch uses for its events.
                 CommonComponent.ManagerComponent<VRMeetingScenesAssetBundleManager>.Instance.LoadScene(sceneName, true);
 
-                VRMeetingVoiceChatManager.instance.SetJoinMeetingByMuted(isMute);
-
-                // Trigger the event of "Portal" used
-                CommonComponent.EventBus.TriggerEvent(new TelemetryInputRoomInfoMethodEvent(joinRoomMethod));
-                CommonComponent.EventBus.TriggerEvent(new TelemetryRoomCategoryEvent(joinRoomCategory));
-
-                CommonComponent.EventBus.TriggerEvent(new NewLobbyBtnClickedEvent(NewLobbyLandingBtnType.StartMeetingBtn));
+                TriggerStartMeeting();
             }
             Debug.Log("[VfbContainerDoorEntryBtnController][OnWaitingForAssetReady][Leave]");
         }
